Once the reward popup closes, the login bonus screen waits for a tap before fading out. Kiosk or demo setups, and players with several queued bonuses, need an optional delay after which the screen moves on by itself. Taps should still work as they do now.

When the reward popup closes, its OnClose handler shows the tap-to-next banner and the deadline. It then adds fadeOut to nextButton. From that point nothing moves on until the player taps. With several bonuses in loginBonusList, each one needs its own tap. There is no way to let the screen advance unattended, so this stays a manual step.

I want a serialized float, autoAdvanceDelay, set per scene in the inspector. When it is above zero, OnClose schedules fadeOut with Invoke after that many seconds, right after it adds the listener. A coroutine would also work, but Invoke needs no new import. It can also be cancelled by name. The class is probably a MonoBehaviour through SceneBase, since it has Start and passes `this` to CanvasRendererFadeConfig, so Invoke and CancelInvoke should be available. That still has to be checked. I pass the method name as a string literal rather than nameof so it also works with older compilers.

The main edge case is a tap that comes before the timer. fadeOut would then run twice and start a second fade on fadeImage during the first one. To stop this, fadeOut calls CancelInvoke for its own name before it does anything else. Whichever path reaches it first, the tap or the timer, cancels the other. InputBlocker already blocks taps during the fade. Once onFinish swaps the listener for goNextScene, the pending invoke has already been cancelled. If the scene reloads for the next bonus, the new instance schedules its own invoke after its own popup closes. The default of 0 keeps today's behaviour, because the condition is strictly greater than zero. A negative value also means "wait for a tap". A test should check three things: with the delay at 0, no fade starts without a tap; with a positive delay, the fade starts once the delay has passed; and a tap before the delay runs the fade exactly once.

For example, with autoAdvanceDelay = 0 the popup closes and the screen waits, as it does now. With autoAdvanceDelay = 3 the fade-out starts three seconds after the popup closes. If the player taps at one second, the fade starts then and the timer is cancelled.

@@ -45,6 +45,11 @@
 
 	[SerializeField]
 	private Image fadeImage;
+
+	// Seconds after the reward popup closes before the fade-out starts on its own; 0 or less
+	// keeps waiting for a tap on nextButton.
+	[SerializeField]
+	private float autoAdvanceDelay;
 
 	private LoginBonusLoadParameter param;
 
@@ -178,12 +183,18 @@
 				tapToNextBase.SetActive(true);
 				deadlineBase.SetActive(!string.IsNullOrEmpty(loginBonus.deadline));
 				nextButton.onClick.AddListener(fadeOut);
+				if (autoAdvanceDelay > 0f)
+				{
+					Invoke("fadeOut", autoAdvanceDelay);
+				}
 			};
 		}, PopUpAlphaType.Light);
 	}
 
 	private void fadeOut()
 	{
+		// A tap and the auto-advance timer both lead here; whichever comes first cancels the other.
+		CancelInvoke("fadeOut");
 		particle.gameObject.SetActive(false);
 		InputBlocker.Instance.Block();
 		fadeImage.canvasRenderer.FadeAlpha(new CanvasRendererFadeConfig(0f, 1f, FadeDuration, this, onFinish));
